The new game panel accepts a slot pick the moment it appears, so a quick click while the menu is still animating in creates a save and starts a game halfway through the animation. The panel already tracks whether its in animation has finished, but nothing acts on it. Please add an opt-in inspector setting, off by default, that makes a free slot picked too early wait and start once the panel has finished appearing. If several are picked, the last one counts. Closing the panel must drop a waiting pick. Panels without the setting behave as now.

OnSelectSlotEvent has one guard today: a used slot returns early. Any other slot goes straight on to CreateSlotSave, SelectedSlot, the default inventories and the analytics call. Nothing there asks whether the panel has finished animating in, although Show triggers "In" and OnFadeInDone sets canInteract to true. In the lines I am working on, canInteract is only declared and set to true, so after the first completed fade it would also still be true on the next opening. The information is almost there, but it has no effect and goes stale.

The cheapest use of the flag would be to return from OnSelectSlotEvent while it is false. I don't want that as the whole answer, because a player who clicks quickly gets no response and has to guess that the click came too early. Holding the pick and acting on it when the animation ends keeps the intent and still lets the panel finish appearing. It needs only a remembered model and a flag that says whether the memory is valid.

The behaviour has to be opt-in. OnFadeInDone is probably raised by an event on the in animation, and that wiring lives in the Unity assets, so it still has to be checked for each panel that turns the setting on. If the event were missing, a held pick would never start. With a serialized bool that defaults to false, existing scenes and prefabs keep starting games at once, and the tooltip states the dependency on OnFadeInDone for whoever ticks the box.

For the flag to mean anything, it has to go back to false on every opening. I reset it together with the held pick at the top of Show, before the slots are set up, and again in Hide. The second reset matters by itself: if the panel closes halfway through the in animation and OnFadeInDone still arrives afterwards, there must be no leftover pick that starts a game from a closed menu. MainMenuScreen only calls Show and Hide on the panel, and both keep their signatures, so it needs no change.

When the fade finishes, OnFadeInDone sets canInteract, clears the held flag and passes the held model back into OnSelectSlotEvent. Going through the same handler means the used-slot check runs again and the start sequence exists only once. Clearing the flag before the call means that anything the start sequence triggers, including a possible Hide, finds no held pick. I keep a separate bool instead of comparing the model with null, so the code does not depend on how GameSlotModel is declared.

Take a free slot with isUsed false, clicked while canInteract is false. Under the present lines its save is created immediately, in the middle of the animation. With the setting on, the click stores the model, sets hasHeldSelection to true and returns; CreateSlotSave runs for that slot when OnFadeInDone fires. With the setting off, the new condition is false and the save is created at once, as it is now. If slot 0 and then slot 2 are clicked early and both are free, slot 2 replaces slot 0 and only slot 2 gets a save.

A used slot clicked during the animation still returns at the first guard, so it neither starts anything nor displaces a free slot that is already waiting. Once canInteract is true, a click takes the same path as today whatever the setting is. I leave repeated clicks after the fade alone, since that is a separate question from picking too early.

A test should pin down four things. With the setting off, an early pick creates its save immediately. With it on, no save exists until OnFadeInDone, and then exactly one does, for the last free slot picked. A pick followed by Hide and a late OnFadeInDone creates nothing. Finally, after one full opening and closing, a second Show holds early picks again, which covers the stale flag.

@@ -18,8 +18,14 @@
     private Animator animator;
     [SerializeField]
     private TextMeshProUGUI descTxt;
+    [SerializeField]
+    [Tooltip("When on, a free slot picked during the in animation starts its game once that animation is done. The animation must call OnFadeInDone.")]
+    private bool holdSelectionUntilFadeIn = false;
 
     private bool canInteract;
+    // Last free slot picked during the in animation; only valid while hasHeldSelection is true.
+    private GameSlotModel heldSelection;
+    private bool hasHeldSelection;
     private List<GameSlotModel> gameSlotModels = new List<GameSlotModel>();
 
     /// <summary>
@@ -28,6 +34,7 @@
     /// </summary>
     public void Show()
     {
+        ResetInteraction();
         InitSlotModels();
         UpdateMenuDescription();
         gameObject.SetActive(true);
@@ -89,12 +96,26 @@
     public void Hide()
     {
         ClearSelectSlotEvents();
+        // A pick still waiting for the in animation must not start a game from a closed panel.
+        ResetInteraction();
         animator.SetTrigger("Out");
+    }
+
+    private void ResetInteraction()
+    {
+        canInteract = false;
+        hasHeldSelection = false;
     }
 
     public void OnFadeInDone()
     {
         canInteract = true;
+
+        if (hasHeldSelection)
+        {
+            hasHeldSelection = false;
+            OnSelectSlotEvent(heldSelection);
+        }
     }
 
     public void OnFadeOutDone()
@@ -124,9 +145,17 @@
 
     private void OnSelectSlotEvent(GameSlotModel gameSlotModel)
     {
-        // A used slot is ignored here; only an empty slot starts a new game.
+        // A used slot is ignored here; only an empty slot starts a new game or is held for later.
         if (gameSlotModel.isUsed)
         {
+            return;
+        }
+
+        // Too early: remember the pick, replacing any earlier one, until OnFadeInDone.
+        if (holdSelectionUntilFadeIn && !canInteract)
+        {
+            heldSelection = gameSlotModel;
+            hasHeldSelection = true;
             return;
         }
 
